Pressing the cancel key in the SL zdarzen browse window does not cancel anything. It reloads the table, and while the table reloads, the edits on the current row are written to the database. A user who presses cancel to undo a wrong edit ends up saving it. Cancel should throw away the unsaved changes of the current row and show the stored values again before the view refreshes.

The EventCancel branch in ProcessKeys runs the same two steps as EventViewRefresh. It calls InitDatabase and then TableSL_zdarzen.ViewRefresh, and it calls Terminate if the refresh fails. Nothing in that branch touches the model's pending edits. The grid probably reloads its rows through RowLoadData. That method finalizes the current row whenever the task is editing, the model is dirty and CurrentDataRow is not -1, so the edited values go through RowFinalize and then Update or Insert. Terminate probably writes a dirty row the same way. So when the refresh fails, the edit is saved on that path too. A cancel that saves is the opposite of what the key promises.

Take an example. Row 3 has Symb_GRZ stored as "A", and the user types "B" and presses cancel. Today the model is dirty with "B", the refresh finalizes row 3, and "B" is stored. After the change, the model is read again from row 3 and holds "A". The edit box is rebound to show "A", the dirty flag is cleared, and the refresh that follows writes nothing.

Clearing the dirty flag alone would almost do it, but not quite. The edit boxes would still show "B", and the row code copies an edit box's text back into the model when the control is validated. A focus change during the refresh could make the row dirty again. So I read the current row back into the model with binding switched off, the same way RowLoadData does, and then call BindControls so SetTextIfDifferent puts the stored text back in the boxes. Only after that do I call ResetDirty. I put this in a small private helper next to IsDirty and ResetDirty, because it belongs with the dirty handling. The cancel branch calls it before InitDatabase. I leave EventViewRefresh alone, because a plain refresh is expected to keep what the user typed.

Some edge cases. When the task is not editing or the model is clean, the helper does nothing, so cancel behaves exactly as before. When CurrentDataRow is -1 there is no row to read back, so only the dirty flag is cleared. In create mode with row 0, DataInitialize blanks the three fields instead of reading from the source, which is the right undo for a new row. The InitDatabase call that follows restores the mode as it does now. If DataInitialize finds no source or no such row, it returns false with the fields unchanged. The dirty flag is still cleared, so the refresh cannot write the edit back. The reload in the helper ignores that return value on purpose.

A test should edit one field of an existing row, press cancel, and check three things. No Update is issued, the model holds the stored value again, and the edit box text matches it. A second case should press cancel on a clean row and check that the refresh runs as before. A third should edit the blank row in temporary insert mode, press cancel, and check that no Insert happens.

@@ -121,6 +121,25 @@
             dirty |= tableSL_zdarzen.IsDirty();
             return dirty;
         }
+
+        /// <summary>
+        /// Throws away the edits held for the current row: the row is read again from the source
+        /// (or blanked, for a new row in create mode), the edit boxes are rebound to it and the
+        /// model is marked clean, so no later refresh or Terminate writes the edits back.
+        /// </summary>
+        private void DiscardRowChanges()
+        {
+            if (!executionControl.IsEditing || !IsDirty())
+                return;
+            if (executionControl.CurrentDataRow != -1)
+            {
+                executionControl.BindControls = false;
+                DataInitialize(executionControl.CurrentDataRow);
+                executionControl.BindControls = true;
+                BindControls();
+            }
+            ResetDirty();
+        }
         #endregion Dirty
         public static SL_zdarzen Provide(iBROWSY_dla_FK_U parentControl)
         {
@@ -365,6 +384,9 @@
                 }
                 if (Keyboard.IsEventKey(keyToCompare, EventDefs.EventCancel)) //eventCancel
                 {
+                    // Pending edits of the current row are dropped first; otherwise the refresh
+                    // below, or Terminate when it fails, would write them back.
+                    DiscardRowChanges();
                     InitDatabase();
                     if (!this.TableSL_zdarzen.ViewRefresh())
                     {
